When a SWITCH tag's expression itself evaluates to an error such as #DIV/0! and neither a pair nor a default applies, the cell shows #N/A. That hides the real cause from the template author. The cell should show the expression's own error; a plain unmatched value still gives #N/A.

DoEvaluate asks FindAllValues for the chosen result and, if it gets null, writes TFlxFormulaErrorValue.ErrNA unconditionally. Null means that no pair matched and there was no default entry, but it says nothing about why. The expression's value sits in the local eVal inside FindAllValues and is lost when that method returns. So a failed calculation and an ordinary value that has no case end up looking the same in the report.

Take a switch on an expression that gives #DIV/0!, with the pairs 1 and "a", 2 and "b", and no default. An error presumably compares equal to neither number, so the present code writes #N/A, and the author goes looking for a missing case instead of a division by zero. With the change the cell holds #DIV/0!. If the expression gives 3 with the same pairs, the result is #N/A before and after, because 3 is not a TFlxFormulaErrorValue.

DoEvaluate needs the evaluated value, but FindAllValues is an override, so its signature has to stay. Evaluating the expression again in DoEvaluate would be simple, but it would undo the single evaluation that the comment there promises. Keeping the last value in a field would add mutable state to the tag for something needed only within one call. I prefer to move the search into a private FindMatch that also hands back the expression value through an out parameter. FindAllValues forwards to it and drops that value, so whoever calls it still gets the same result or null.

The error is used only in the null branch. A default entry therefore still wins over an erroneous expression, which matters because templates may rely on the default to cover errors. The header comment says that #N/A is written when nothing matched, so it has to be reworded too. A test should pin down four cases: an error expression without a default shows that error, an error expression with a default shows the default, an unmatched plain value shows #N/A, and an expression that is itself #N/A stays #N/A.

@@ -3,7 +3,8 @@
  * value compares equal to it. TestPushTwice splits the arguments into the expression followed by
  * match/result pairs, with an optional trailing default, and parses each part. FindAllValues
  * evaluates the expression once, walks the pairs in order and logs the chosen case to the formula
- * context. DoEvaluate then evaluates that result, or writes #N/A when nothing matched. DoInvoke
+ * context. DoEvaluate then evaluates that result. When nothing matched it writes the expression's
+ * own error if the expression gave one, and #N/A otherwise. DoInvoke
  * compares after converting both values with the workbook's 1904 date setting.
  */
 using System;
@@ -99,13 +100,17 @@
 		{
 			base.DoEvaluate(workbook, worksheet, row, column, v);
 
-			var efv = FindAllValues(workbook, worksheet, row, column, v.FormulaContext, v.ExpandColOffset);
+			object exprValue;
+			var efv = FindMatch(workbook, worksheet, row, column, v.FormulaContext, v.ExpandColOffset, out exprValue);
 
             // A null result means no pair matched and there was no default entry.
             if (efv != null)
             {
                 efv.Evaluate(workbook, worksheet, row, column, v);
             }
+            else if (exprValue is TFlxFormulaErrorValue)
+				// Show why the expression failed instead of hiding it behind #N/A.
+				v.Value = exprValue;
             else
 				v.Value = TFlxFormulaErrorValue.ErrNA;
 		}
@@ -113,10 +118,17 @@
 
 		internal override TOneCellValue FindAllValues(int workbook, int worksheet, int row, int column, NewTypeContext v, int referenced)
 		{
+			object exprValue;
+			return FindMatch(workbook, worksheet, row, column, v, referenced, out exprValue);
+		}
+
+		private TOneCellValue FindMatch(int workbook, int worksheet, int row, int column, NewTypeContext v, int referenced, out object exprValue)
+		{
 			TReportValue eVal = new TReportValue(v);
 			// The expression is evaluated once into a separate value and reused for every
-			// comparison.
+			// comparison. It is also handed back, so the caller can report its error.
 			Expression.Evaluate(workbook, worksheet, row, column, eVal);
+			exprValue = eVal.Value;
 
 			for (int i = 0; i < Args.Length; i++)
 			{
